The Level1 tests only walk the happy paths: OK pressed, the timer started once, mud cleared at a turning wheel, a correctly parented parking spot, two machines in the camera's list. Nothing checks what happens around those paths. Nobody checks that the timer sits still while the objective is open, that starting it twice does not double the drain, or that a half-cleared mud keeps its pointer. Nor that a wrongly parented or parentless collider is not taken for a parking spot, or that a single-machine level completes on the first hand-over. Pin these edge cases down with tests.

The test class plays Level1 through its own scripts. The host is faked by sending trigger messages, setting wheel rpm and running frames. Every case it holds today follows the intended route through the level. A regression in how the scripts treat unusual input would go unnoticed, because no test ever feeds them any.

Start with the objective panel. The first test checks that OK removes "Objective", shows "Controls", removes "Camera" and starts the engine sounds. It never checks "Controls" or "Camera" before the click. If "Controls" were already visible when the level loads, or "Camera" already gone, the test would still pass and prove nothing about OK. So I check both before Scenes.Click("OK"). The absence of "Camera" afterwards then means something.

The same reasoning applies to the timer. The second test calls StartTimer by hand, which suggests the timer does not start on its own. Most likely the OK button is what starts it. But no test runs the level without pressing OK. I add one that loads Level1, runs one second and expects the objective still open and the bar at exactly 1. It then runs 61 more seconds and expects no "GameFail". Under a timer that starts at load, the bar would read 1 - 1/60 after the first second and the fail dialog would open near sixty seconds. The new test would catch both.

The timer has a second weak spot. StartTimer is public and plainly callable more than once. If each call starts its own countdown, a double call drains two slices a second and the level fails after about thirty seconds. I add a test that calls StartTimer twice and then repeats the numbers from the existing timer test. After one second the bar must be 1 - 1/60 to five places, and after 58.5 seconds in total there must be no "GameFail". With a doubled drain the first assertion would already see about 1 - 2/60.

For the plower, the existing test shows that a trigger at rpm 0 leaves the road scale at 0.15. It does not say the mud survives that trigger. A script that destroys the collider on any contact, while leaving the road scale alone, would still pass. So I assert that mud is still alive after the rpm-0 trigger, using the same implicit Unity bool the test's while loops already rely on.

The pointer handover needs the same care. The existing test shows that clearing the first mud hides its pointer and lights the second. It says nothing about the state in between. After one trigger at rpm 30 the road is at 0.15 - 1/300, only partly cleared. At that point the first pointer must still be active and the second still dark. If the script moved the pointer on the first successful trigger, the player would be sent to the second mud while the first one still blocks the path. Two assertions after the partial step pin this down.

Parking is where invalid input matters most. The comment in the parking test says the spot is recognised by its parent's name. That makes a collider under any other parent exactly the input to guard against. I add a test with a collider under an object named "SomethingElse". After OnTriggerEnter the plower's rigidbody must not be kinematic, and after 1.1 seconds there must be no "LevelComplete". The 1.1-second wait matches the existing test, so a delayed handover would show up too.

A collider with no parent at all is the sharper case. A name check on the parent probably reads the parent's name directly and would throw on a root object. I name that root collider "PlowerParkingSpot" itself. That also shows that only the parent's name counts, not the collider's own. The expectations are the same as before: not kinematic, and no "LevelComplete". Whether the script already tolerates a missing parent still has to be checked when the test runs. If it does not, the test will say so, which is the point.

For the main camera, the existing test needs a fake truck to show one handover and then completion. The boundary case is a machines array with a single entry. By the test's own comment, a ChangeTarget that goes past the last machine opens the level-complete dialog. With only the plower in the list, the very first ChangeTarget must do that. This catches an off-by-one in the camera's index handling that the two-machine case cannot tell apart, such as checking the bound only after moving to the next machine.

I considered adding these checks as extra steps inside the existing tests instead of new facts. That works for the pre-OK state and the partial-mud pointers, because those sit naturally in the same flow. The timer-not-started, double-start, wrong-parent, no-parent and single-machine cases each need a fresh Load("Level1") or a different setup. Folding them into the existing tests would tangle the scenarios and hide which expectation failed. They get their own [Fact] methods, named in the file's sentence style.

Every call in the new code is one the file already makes in the same way. That covers Load, Find<T>, Scenes.Make with and without a parent, Scenes.Make<BoxCollider>, SendMessage, Engine.Run, GameObject.Find, rigidbody.isKinematic, transform.localScale and activeInHierarchy. No new imports are needed. No existing assertion is loosened or removed, and the comments in the touched tests stay true. The only new comments describe the added expectations.

@@ -15,6 +15,9 @@
 		PlayerPrefs.SetString("Objective", "Clear Path through Mud");
 		Load("Level1");
 		Assert.Equal("Clear Path through Mud", Find<Text>("Objective Text").text);
+		// Until OK is pressed the controls stay hidden and the overview camera stays on.
+		Assert.Null(GameObject.Find("Controls"));
+		Assert.NotNull(GameObject.Find("Camera"));
 		Scenes.Click("OK");
 		Assert.Null(GameObject.Find("Objective"));
 		Assert.NotNull(GameObject.Find("Controls"));
@@ -24,6 +27,18 @@
 		// 64 frames.
 		Engine.Run(1);
 		Assert.True(GameObject.Find("Bar").transform.localScale.x < 1);
+	}
+
+	[Fact]
+	public void TheTimerWaitsWhileTheObjectiveIsOpen()
+	{
+		Load("Level1");
+		Engine.Run(1);
+		Assert.NotNull(GameObject.Find("Objective"));
+		Assert.Equal(1f, GameObject.Find("Bar").transform.localScale.x);
+		// Even past sixty seconds the level is not failed, since the timer never started.
+		Engine.Run(61);
+		Assert.Null(GameObject.Find("GameFail"));
 	}
 
 	[Fact]
@@ -43,6 +58,20 @@
 	}
 
 	[Fact]
+	public void StartingTheTimerTwiceDoesNotDrainItTwiceAsFast()
+	{
+		Load("Level1");
+		Transform bar = GameObject.Find("Bar").transform;
+		LevelTimerScript timer = Find<LevelTimerScript>("Timer");
+		timer.StartTimer();
+		timer.StartTimer();
+		Engine.Run(1);
+		Assert.Equal(1 - 1 / 60f, bar.localScale.x, 5);
+		Engine.Run(57.5f);
+		Assert.Null(GameObject.Find("GameFail"));
+	}
+
+	[Fact]
 	public void PlowerClearsMudWhileItsWheelTurnsThenHandsOver()
 	{
 		Load("Level1");
@@ -52,10 +81,15 @@
 		// The wheel's rpm is still 0, so this trigger leaves the road at 0.15.
 		plower.SendMessage("OnTriggerStay", mud);
 		Assert.Equal(0.15f, first.FindChild("Road").localScale.x);
+		// Nor does it destroy the mud.
+		Assert.True(mud);
 
 		plower.GetComponent<TruckController>().wheelFL.rpm = 30;
 		plower.SendMessage("OnTriggerStay", mud);
 		Assert.Equal(0.15f - 1 / 300f, first.FindChild("Road").localScale.x, 5);
+		// A partly cleared mud keeps its pointer and the second pointer stays dark.
+		Assert.True(first.GetChild(0).gameObject.activeInHierarchy);
+		Assert.False(second.GetChild(0).gameObject.activeInHierarchy);
 		while (mud)
 			plower.SendMessage("OnTriggerStay", mud);
 		// Clearing the first mud hides its pointer and lights the second one.
@@ -87,6 +121,29 @@
 	}
 
 	[Fact]
+	public void ColliderUnderAnotherParentIsNotAParkingSpot()
+	{
+		Load("Level1");
+		Collider spot = Scenes.Make<BoxCollider>("Spot", Scenes.Make("SomethingElse"));
+		GameObject.Find("Plower").SendMessage("OnTriggerEnter", spot);
+		Assert.False(GameObject.Find("Plower").rigidbody.isKinematic);
+		Engine.Run(1.1f);
+		Assert.Null(GameObject.Find("LevelComplete"));
+	}
+
+	[Fact]
+	public void ColliderWithoutAParentIsNotAParkingSpot()
+	{
+		Load("Level1");
+		// Only the parent's name marks a parking spot, so a root collider named like one is not.
+		Collider spot = Scenes.Make<BoxCollider>("PlowerParkingSpot");
+		GameObject.Find("Plower").SendMessage("OnTriggerEnter", spot);
+		Assert.False(GameObject.Find("Plower").rigidbody.isKinematic);
+		Engine.Run(1.1f);
+		Assert.Null(GameObject.Find("LevelComplete"));
+	}
+
+	[Fact]
 	public void MainCameraHandsOverToTheNextMachineThenCompletesTheLevel()
 	{
 		Load("Level1");
@@ -104,4 +161,15 @@
 		mainCamera.SendMessage("ChangeTarget");
 		Assert.NotNull(GameObject.Find("LevelComplete"));
 	}
+
+	[Fact]
+	public void MainCameraWithOneMachineCompletesOnTheFirstChange()
+	{
+		Load("Level1");
+		MainCameraScript mainCamera = Find<MainCameraScript>("Main Camera");
+		// With a single machine the first ChangeTarget already goes past the last one.
+		mainCamera.machines = new[] { GameObject.Find("Plower") };
+		mainCamera.SendMessage("ChangeTarget");
+		Assert.NotNull(GameObject.Find("LevelComplete"));
+	}
 }
